An update object for answers can't safely be used for more than one answer. Values from the previous answer stay in place, so a deletion date set for one is sent again with the next. Running ConfigParameter again should give an empty start, but today it adds every parameter a second time.

Please make a repeated ConfigParameter call return the object to its initial state, with every column sent as NULL. A text property given null should also be sent as NULL, and an empty text property should read as null instead of throwing. Names, types, sizes and parameter order must stay the same.

The class holds one SqlParameter per column and lets each property write straight into it. That works for a single update. It goes wrong when the same object is meant to serve a second answer, because nothing here takes a value back out. The header comment says as much: values stay on the instance between runs until overwritten.

DelTime shows the problem best. Its property is a plain DateTime, so once a date is in the parameter there is no value a caller can assign that means "no date". Suppose the first answer is updated with DelTime set to 2006-03-01 and DelFlag set to 1, and the second answer is live. The caller can set DelFlag to 0, but the parameter for @DelTime still holds 2006-03-01, and that date goes to the procedure with the second answer. VotesNum, AlloVote and the other value-type properties have the same limit.

The public method that looks like the way back to a clean state is ConfigParameter, since it starts every parameter at DBNull.Value. But it always constructs new SqlParameter objects and always adds them to m_cmd. After the constructor has run it once, a second call leaves m_cmd with 28 parameters, two for each name. The fields then point at the newer set, while the older set stays in the collection with the old values. SQL Server will most likely refuse such a call because a parameter is supplied twice.

So I want ConfigParameter to mean "the command has its fourteen parameters and all of them are empty", however often it runs. The first call creates and adds them. Later calls find them in place and only put DBNull.Value back. The alternative is a separate public reset method next to it, but that leaves the existing method as a trap and gives callers two similar names to choose between. Making the existing one repeatable closes the trap and adds nothing to learn.

Another route is to call Clear on m_cmd.Parameters at the top of ConfigParameter and build everything again. It is shorter, but the collection belongs to an inherited command, and the base class may keep a parameter of its own there, such as a return value. I would have to check that first, and even if it is safe today it makes this class depend on it. Touching only the parameters this class owns avoids the question.

The decision to reuse or create needs some care. Testing only whether the field is null is not enough. If the command object is ever replaced, or its parameter collection emptied, the fields still hold objects but m_cmd does not. The present code copes with that, because it always adds. So the test is whether m_cmd.Parameters contains the very object in the field. If it does, the object is kept. If it does not, a new one is made and added, because a SqlParameter that still belongs to another collection cannot be added to a second one.

Doing this in place would put the same condition into fourteen blocks of seven statements that differ only in name, type and size. I would rather state that logic once, in a private method that takes the current field, the parameter name, the SqlDbType and the size, and returns the parameter to store. ConfigParameter then becomes a list of fourteen lines that can be compared with the procedure's own parameter list at a glance. That also helps with the note on the constructor, which says a parallel class usually needs the same change when the list changes.

The list itself must not shift. The order stays from @RowID through @IsBest, the sizes stay 14, 50, 4, 4, 16, 16, 100, 2000, 1, 16, 200, 4, 1 and 1, and every direction stays Input. The remarks about sizes remain relevant: SqlClient ignores Size for the fixed-length types and cuts longer VarChar values. I keep them beside the lines they describe, because cutting long text is not something this work changes.

The text properties need a second adjustment to fit the same rule. Today Username = null stores a plain null in the parameter, and the comment there points out that this is not DBNull.Value. SqlClient treats a plain null as a parameter with no value given, so a procedure without a default for it probably rejects the call. If the procedure does declare a default, that default would apply today, whereas afterwards it receives NULL. I think an explicit null should mean SQL NULL, the same as a column that was never set, so Username, AnswerTitle, AnswerContent and RefURL all convert it on the way in.

That conversion forces a change in the getters. At present, setting AnswerTitle to null and reading it back gives null, because casting a null reference to string succeeds. With DBNull.Value stored, the same cast would throw InvalidCastException, so a caller who reads back what it wrote would break. Reading with "as string" returns null for DBNull.Value and the text otherwise. It also means that a text property nobody has set now reads as null, where today it throws. I accept that difference, since an exception for an empty title is no use to anyone.

I leave the value-type getters alone. They return decimal, int, DateTime and byte, and none of those can express "nothing". Returning 0 for an unset VotesNum would hide the fact that NULL is about to be sent, and changing the property types to nullable ones would break callers that assign the result to a plain int. So they still throw when the parameter is empty, and after a repeated ConfigParameter call they are empty again. The comment on ObraLioID should say so.

With the new lines the earlier example comes out right. After the first answer the caller runs ConfigParameter, m_cmd still holds fourteen parameters, and @DelTime is back at DBNull.Value. The caller then fills in the second answer, leaves DelTime alone, and NULL is sent. For text, RefURL = null gives DBNull.Value in the parameter and null from the getter, while RefURL = "" still sends an empty string, because only null is converted.

Existing callers are not disturbed. ObraLioAnswerRul creates the object with the parameterless constructor, and that first pass through ConfigParameter finds all fields null, so it builds the same fourteen parameters in the same order with the same starting value. Nothing is reset unless somebody asks for it. An object that is deliberately reused with most of its values kept behaves as before, which is why I don't clear anything automatically.

A test should go through a small subclass that can see m_cmd. It should check that the parameter count is the same after a second ConfigParameter call as after construction, that the names, types and sizes match in order, and that every value is DBNull.Value even when all fourteen were set before. It should also set a property after the second call and find the value in the command's own parameter, which proves the fields and the command still share objects. For the text properties it should cover null, an empty string and an ordinary value, both in the parameter and through the getter.

@@ -4,7 +4,9 @@
  * InitCommand. ConfigParameter then creates each SqlParameter, starts it at DBNull.Value, adds it
  * to the inherited m_cmd and stores it in a field. Values set through the properties go directly
  * into those parameter objects. This class does not execute the command itself, and the values
- * stay on the instance between runs until overwritten.
+ * stay on the instance between runs until they are overwritten or ConfigParameter is called again.
+ * To send several answers through one instance, call ConfigParameter before filling in the next
+ * one: the parameters stay on the command and all of their values go back to DBNull.Value.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Fields and command share the same SqlParameter objects, so a setter changes what the
-		/// next execution sends. The fields are null until ConfigParameter fills them.
+		/// next execution sends. The fields are null until ConfigParameter fills them. Later calls
+		/// keep the same objects for as long as m_cmd holds them.
 		/// </summary>
 		private SqlParameter parameterRowID;
 		private SqlParameter parameterUsername;
@@ -64,13 +67,14 @@
 		{
 			set
 			{
-				// A null string is stored as null rather than DBNull.Value, so leaving Username
-				// unset is what keeps DBNull.Value on the parameter.
-				parameterUsername.Value = value;
-			}
-			get
-			{
-				return (string)parameterUsername.Value;
+				// A null string is stored as DBNull.Value, so it is sent as SQL NULL just like a
+				// Username that was never set. The other string properties do the same.
+				parameterUsername.Value = TextOrDBNull(value);
+			}
+			get
+			{
+				// DBNull.Value is not a string, so an empty parameter reads as null.
+				return parameterUsername.Value as string;
 			}
 		}
 		public int ObraLioID
@@ -81,8 +85,9 @@
 			}
 			get
 			{
-				// Reading ObraLioID, or any other value-type property, before it is set fails the
-				// same way, since DBNull.Value cannot be unboxed to int, DateTime or byte.
+				// Reading ObraLioID, or any other value-type property, before it is set or after
+				// ConfigParameter has emptied it fails the same way, since DBNull.Value cannot be
+				// unboxed to int, DateTime or byte.
 				return (int)parameterObraLioID.Value;
 			}
 		}
@@ -125,22 +130,22 @@
 		{
 			set
 			{
-				parameterAnswerTitle.Value = value;
-			}
-			get
-			{
-				return (string)parameterAnswerTitle.Value;
+				parameterAnswerTitle.Value = TextOrDBNull(value);
+			}
+			get
+			{
+				return parameterAnswerTitle.Value as string;
 			}
 		}
 		public string AnswerContent
 		{
 			set
 			{
-				parameterAnswerContent.Value = value;
-			}
-			get
-			{
-				return (string)parameterAnswerContent.Value;
+				parameterAnswerContent.Value = TextOrDBNull(value);
+			}
+			get
+			{
+				return parameterAnswerContent.Value as string;
 			}
 		}
 		public byte DelFlag
@@ -160,7 +165,9 @@
 		{
 			set
 			{
-				// DelTime obeys the same 1753 lower bound; if left unset, it is sent as NULL.
+				// DelTime obeys the same 1753 lower bound; if left unset, it is sent as NULL. No
+				// DateTime stands for NULL, so a date from an earlier answer is only taken out by
+				// calling ConfigParameter again.
 				parameterDelTime.Value = value;
 			}
 			get
@@ -172,11 +179,11 @@
 		{
 			set
 			{
-				parameterRefURL.Value = value;
-			}
-			get
-			{
-				return (string)parameterRefURL.Value;
+				parameterRefURL.Value = TextOrDBNull(value);
+			}
+			get
+			{
+				return parameterRefURL.Value as string;
 			}
 		}
 		public int VotesNum
@@ -213,118 +220,66 @@
 				return (byte)parameterIsBest.Value;
 			}
 		}
+		/// <summary>
+		/// Gives m_cmd its fourteen input parameters, each holding DBNull.Value, so an unset
+		/// property is sent as SQL NULL. The first call creates them. A later call keeps the ones
+		/// m_cmd already holds and only empties them, ready for the next answer.
+		/// </summary>
 		public void ConfigParameter()
 		{
-			parameterRowID=new SqlParameter();
-			parameterRowID.ParameterName="@RowID";
-			parameterRowID.SqlDbType=System.Data.SqlDbType.Decimal;
-			parameterRowID.Size=14;
-			parameterRowID.Direction=System.Data.ParameterDirection.Input;
-			// DBNull.Value is the starting value for every parameter here, so an unset property is
-			// sent as SQL NULL.
-			parameterRowID.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterRowID);
-			parameterUsername=new SqlParameter();
-			parameterUsername.ParameterName="@Username";
-			parameterUsername.SqlDbType=System.Data.SqlDbType.VarChar;
+			parameterRowID=PrepareInput(parameterRowID, "@RowID", SqlDbType.Decimal, 14);
 			// Size 50 caps the VarChar at 50 characters, and SqlClient cuts a longer name, so 65
 			// characters arrive as the first 50.
-			parameterUsername.Size=50;
-			parameterUsername.Direction=System.Data.ParameterDirection.Input;
-			parameterUsername.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterUsername);
-			parameterObraLioID=new SqlParameter();
-			parameterObraLioID.ParameterName="@ObraLioID";
-			parameterObraLioID.SqlDbType=System.Data.SqlDbType.Int;
+			parameterUsername=PrepareInput(parameterUsername, "@Username", SqlDbType.VarChar, 50);
 			// For fixed-length types (Int, DateTime, TinyInt), SqlClient ignores Size and uses the
 			// SqlDbType.
-			parameterObraLioID.Size=4;
-			parameterObraLioID.Direction=System.Data.ParameterDirection.Input;
-			parameterObraLioID.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterObraLioID);
-			parameterAnswerUser=new SqlParameter();
-			parameterAnswerUser.ParameterName="@AnswerUser";
-			parameterAnswerUser.SqlDbType=System.Data.SqlDbType.Int;
-			parameterAnswerUser.Size=4;
-			parameterAnswerUser.Direction=System.Data.ParameterDirection.Input;
-			parameterAnswerUser.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterAnswerUser);
-			parameterAnserDate=new SqlParameter();
-			parameterAnserDate.ParameterName="@AnserDate";
-			parameterAnserDate.SqlDbType=System.Data.SqlDbType.DateTime;
-			parameterAnserDate.Size=16;
-			parameterAnserDate.Direction=System.Data.ParameterDirection.Input;
-			parameterAnserDate.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterAnserDate);
-			parameterLastUpdateTime=new SqlParameter();
-			parameterLastUpdateTime.ParameterName="@LastUpdateTime";
-			parameterLastUpdateTime.SqlDbType=System.Data.SqlDbType.DateTime;
-			parameterLastUpdateTime.Size=16;
-			parameterLastUpdateTime.Direction=System.Data.ParameterDirection.Input;
-			parameterLastUpdateTime.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterLastUpdateTime);
-			parameterAnswerTitle=new SqlParameter();
-			parameterAnswerTitle.ParameterName="@AnswerTitle";
-			parameterAnswerTitle.SqlDbType=System.Data.SqlDbType.VarChar;
+			parameterObraLioID=PrepareInput(parameterObraLioID, "@ObraLioID", SqlDbType.Int, 4);
+			parameterAnswerUser=PrepareInput(parameterAnswerUser, "@AnswerUser", SqlDbType.Int, 4);
+			parameterAnserDate=PrepareInput(parameterAnserDate, "@AnserDate", SqlDbType.DateTime, 16);
+			parameterLastUpdateTime=PrepareInput(parameterLastUpdateTime, "@LastUpdateTime", SqlDbType.DateTime, 16);
 			// A 140-character title reaches the procedure as its first 100.
-			parameterAnswerTitle.Size=100;
-			parameterAnswerTitle.Direction=System.Data.ParameterDirection.Input;
-			parameterAnswerTitle.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterAnswerTitle);
-			parameterAnswerContent=new SqlParameter();
-			parameterAnswerContent.ParameterName="@AnswerContent";
-			parameterAnswerContent.SqlDbType=System.Data.SqlDbType.VarChar;
+			parameterAnswerTitle=PrepareInput(parameterAnswerTitle, "@AnswerTitle", SqlDbType.VarChar, 100);
 			// Answer content keeps at most 2000 characters and is cut silently like the other
 			// VarChar values.
-			parameterAnswerContent.Size=2000;
-			parameterAnswerContent.Direction=System.Data.ParameterDirection.Input;
-			parameterAnswerContent.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterAnswerContent);
-			parameterDelFlag=new SqlParameter();
-			parameterDelFlag.ParameterName="@DelFlag";
-			parameterDelFlag.SqlDbType=System.Data.SqlDbType.TinyInt;
-			parameterDelFlag.Size=1;
-			parameterDelFlag.Direction=System.Data.ParameterDirection.Input;
-			parameterDelFlag.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterDelFlag);
-			parameterDelTime=new SqlParameter();
-			parameterDelTime.ParameterName="@DelTime";
-			parameterDelTime.SqlDbType=System.Data.SqlDbType.DateTime;
-			parameterDelTime.Size=16;
-			parameterDelTime.Direction=System.Data.ParameterDirection.Input;
-			parameterDelTime.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterDelTime);
-			parameterRefURL=new SqlParameter();
-			parameterRefURL.ParameterName="@RefURL";
-			parameterRefURL.SqlDbType=System.Data.SqlDbType.VarChar;
+			parameterAnswerContent=PrepareInput(parameterAnswerContent, "@AnswerContent", SqlDbType.VarChar, 2000);
+			parameterDelFlag=PrepareInput(parameterDelFlag, "@DelFlag", SqlDbType.TinyInt, 1);
+			parameterDelTime=PrepareInput(parameterDelTime, "@DelTime", SqlDbType.DateTime, 16);
 			// RefURL is capped at 200 characters by the same rule.
-			parameterRefURL.Size=200;
-			parameterRefURL.Direction=System.Data.ParameterDirection.Input;
-			parameterRefURL.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterRefURL);
-			parameterVotesNum=new SqlParameter();
-			parameterVotesNum.ParameterName="@VotesNum";
-			parameterVotesNum.SqlDbType=System.Data.SqlDbType.Int;
-			parameterVotesNum.Size=4;
-			parameterVotesNum.Direction=System.Data.ParameterDirection.Input;
-			parameterVotesNum.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterVotesNum);
-			parameterAlloVote=new SqlParameter();
-			parameterAlloVote.ParameterName="@AlloVote";
-			parameterAlloVote.SqlDbType=System.Data.SqlDbType.TinyInt;
-			parameterAlloVote.Size=1;
-			parameterAlloVote.Direction=System.Data.ParameterDirection.Input;
-			parameterAlloVote.Value=System.DBNull.Value;
-			m_cmd.Parameters.Add(parameterAlloVote);
-			parameterIsBest=new SqlParameter();
-			parameterIsBest.ParameterName="@IsBest";
-			parameterIsBest.SqlDbType=System.Data.SqlDbType.TinyInt;
-			parameterIsBest.Size=1;
-			parameterIsBest.Direction=System.Data.ParameterDirection.Input;
-			parameterIsBest.Value=System.DBNull.Value;
-			// Once IsBest is added, m_cmd holds all fourteen parameters. A second call to
-			// ConfigParameter would add another set with the same names and repoint every field.
-			m_cmd.Parameters.Add(parameterIsBest);
+			parameterRefURL=PrepareInput(parameterRefURL, "@RefURL", SqlDbType.VarChar, 200);
+			parameterVotesNum=PrepareInput(parameterVotesNum, "@VotesNum", SqlDbType.Int, 4);
+			parameterAlloVote=PrepareInput(parameterAlloVote, "@AlloVote", SqlDbType.TinyInt, 1);
+			parameterIsBest=PrepareInput(parameterIsBest, "@IsBest", SqlDbType.TinyInt, 1);
+		}
+		/// <summary>
+		/// Returns an input parameter that m_cmd holds and whose value is DBNull.Value. The given
+		/// parameter is kept if m_cmd already holds it; otherwise a new one is created and added.
+		/// </summary>
+		private SqlParameter PrepareInput(SqlParameter parameter, string name, SqlDbType type, int size)
+		{
+			// A parameter missing from m_cmd may still belong to another command, and a
+			// SqlParameter cannot be in two collections, so it is replaced and not added again.
+			if (parameter == null || !m_cmd.Parameters.Contains(parameter))
+			{
+				parameter=new SqlParameter();
+				parameter.ParameterName=name;
+				parameter.SqlDbType=type;
+				parameter.Size=size;
+				parameter.Direction=ParameterDirection.Input;
+				m_cmd.Parameters.Add(parameter);
+			}
+			parameter.Value=DBNull.Value;
+			return parameter;
+		}
+		/// <summary>
+		/// Turns a null string into DBNull.Value. An empty string is a value and is kept.
+		/// </summary>
+		private static object TextOrDBNull(string text)
+		{
+			if (text == null)
+			{
+				return DBNull.Value;
+			}
+			return text;
 		}
 	}
 }
